The tests only check one study name at a time, one signature request at a time, and one kind of non-JSON body. Nothing shows that two studies with different names stay apart: that a document or sponsor given to one never shows up on the other. Nothing shows that an update touches only the request it names, or that several requests can be cancelled in one call. The JSON refusal is also only tried with an HTML page. Add cases that cover these, without loosening any existing check.

The class runs every test against one BinderServer that keeps its data between tests, so each test picks its own study name. The middleware test starts "Study 042" twice and checks that the second start returns the first study's id, keeps its sponsor "Acme" and still lists "protocol.pdf". That proves a repeated name leads back to the same study. It says nothing about the opposite case. If the server keyed studies loosely, for example by team alone, it could hand back the wrong study, and every current assertion would still pass, because each test uses only one name.

The signature test has a similar blind spot. It creates exactly one request and then calls `Single()` on the results of creation and of the update. It cancels a list with one id and expects `CancelledRequestCount` to be 1. Two bugs would go unnoticed: an update that rewrites every open request on the case, and a cancel that stops after the first id. Both `SignatureRequests` and `CancelSignatureRequests` take lists, so several entries at once is the normal way to call them, not an odd one.

The theory for `ValidateJsonResponse` runs twice, with status 200 and 422, but always with the body "<html>Bad Gateway</html>". That body fails on its very first character. A plain-text error line, or JSON that is cut off partway through, is just as likely to come back from a proxy or a dropped connection. Neither is covered today.

I want separate tests rather than more assertions in the existing two. The existing tests already chain a lot of calls, and a failure deep in a chain hides the later checks. A test named for what it proves is easier to read when it breaks. Each new test uses its own study names, "Study 044", "Study 045" and "Study 046", so nothing collides with 042 and 043 on the shared server.

The first new test uses the middleware client. It starts "Study 044" with sponsor "Acme" and "Study 045" without one, and files "budget.pdf" into the first study only. It then restarts both by name. Under the intended behaviour the two ids differ, and restarting 045 returns 045's own id. Restarting 044 lists exactly one document named "budget.pdf". Restarting 045 lists no documents and no sponsor.

For "no documents" I write `Data["documents"]?.Count() ?? 0` and compare the result with 0. That way the check passes whether the server leaves the field out or sends an empty array, and both mean nothing was filed. For the sponsor I cast to string, and the conversion in Newtonsoft gives null for a missing token. I also assert 201 on both study starts and on the document upload, as the existing test does, so a refused request cannot pass for an empty one.

The second new test uses `ApiClient`. It starts "Study 046" through `StudyStartupV2`, the same way the existing test gets its case id. It then requests two signatures in one call: one for `Ann` and one for a second user id. That second id needs a new constant, `Colleague`, next to `Ann`. It has the same 24-hex shape, so the server probably treats it as a user id just like `Ann`'s.

I do not look up each created request by user, because I cannot be sure the signature items expose a user field. Instead I collect the ids in the order they come back and assert that there are two distinct ones. I update only the first id to Approval. The update result must hold a single signature, with that id and reason Approval. Then I cancel both ids in one call and expect a count of 2.

Sending both ids together is deliberate. Cancelling them one at a time would only repeat the existing single-id case. It would not catch a handler that handles only the first entry of its list.

For the JSON theory I add a body parameter. The existing body stays with both 200 and 422, so the current coverage is not reduced. I add the text "Service Unavailable" and the cut-off object "{\"id\": \"5f0c", also with 200 and 422, which gives six cases instead of two. The doc comment already notes that ThrowsAny accepts subclasses of JsonException. That matters here, because the reader errors from Newtonsoft for these bodies are probably subclasses rather than JsonException itself. I reword the summary so that it speaks of each body under both statuses, and I keep the test's name.

Finally, the header comment lists what the class checks. With these cases that list is no longer complete, so I extend it to mention keeping differently named studies apart, several signature requests at once, and bodies in the plural. No code outside the test class calls into it, and the fixture, the constructor and the two existing facts stay as they are.

@@ -2,8 +2,9 @@
  * Tests for two HTTP clients against a BinderServer that BinderFixture starts once per test class
  * and stops after the last test. Every request is signed by an HMAC provider for one fixed user
  * and key. Because the server keeps its data between tests, each test uses its own study name. The
- * checks cover starting the same study twice, filing documents and roles, the life of a signature
- * request, and refusal of a body that is not JSON.
+ * checks cover starting the same study twice, keeping studies with different names apart, filing
+ * documents and roles, the life of one and of several signature requests, and refusal of bodies
+ * that are not JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     {
         private const string Team = "6a1b2c3d4e5f60718293a4b5";
         private const string Ann = "5f0c1a2b3c4d5e6f7a8b9c01";
+        private const string Colleague = "5f0c1a2b3c4d5e6f7a8b9c02";
         private readonly IAuthenticationProvider signer;
 
         public MiddlewareTests(BinderFixture fixture)
@@ -60,6 +62,28 @@
         }
 
         [Fact]
+        public void MiddlewareClient_KeepsStudiesWithDifferentNamesApart()
+        {
+            var middleware = new MiddlewareApiClient(signer);
+
+            var first = middleware.StudyStartup(Team, new { name = "Study 044", sponsor = "Acme" });
+            var second = middleware.StudyStartup(Team, new { name = "Study 045" });
+            var document = middleware.StudyDocument(Team, (string)first.Data["id"], "budget.pdf", "Financial", new byte[] { 6 });
+            // Restarting each study by name shows which one the document and the sponsor belong to.
+            var firstAgain = middleware.StudyStartup(Team, new { name = "Study 044" });
+            var secondAgain = middleware.StudyStartup(Team, new { name = "Study 045" });
+
+            Assert.Equal(201, first.StatusCode);
+            Assert.Equal(201, second.StatusCode);
+            Assert.Equal(201, document.StatusCode);
+            Assert.NotEqual((string)first.Data["id"], (string)second.Data["id"]);
+            Assert.Equal((string)second.Data["id"], (string)secondAgain.Data["id"]);
+            Assert.Equal("budget.pdf", (string)firstAgain.Data["documents"].Single()["name"]);
+            Assert.Equal(0, secondAgain.Data["documents"]?.Count() ?? 0);
+            Assert.Null((string)secondAgain.Data["sponsor"]);
+        }
+
+        [Fact]
         public void ApiClient_StartsAStudyAndManagesItsSignatureRequests()
         {
             var api = new ApiClient(signer);
@@ -86,18 +110,46 @@
             Assert.Equal("consent.pdf", (string)document.Data["name"]);
         }
 
-        /// <summary>
-        /// Both a success and an error status must throw, so the JSON check does not depend on
-        /// StatusCode; ThrowsAny also accepts subclasses of JsonException.
-        /// </summary>
-        [Theory]
-        [InlineData(200)]
-        [InlineData(422)]
-        public void ValidateJsonResponse_RefusesABodyThatIsNotJson(int status)
+        [Fact]
+        public void ApiClient_UpdatesOnlyTheNamedRequestAndCancelsSeveralAtOnce()
         {
             var api = new ApiClient(signer);
 
-            Assert.ThrowsAny<JsonException>(() => api.ValidateJsonResponse("<html>Bad Gateway</html>", new ResponseBase { StatusCode = status }));
+            var caseId = (string)api.StudyStartupV2(Team, new { name = "Study 046" }).StudyStartup["id"];
+            var requested = api.SignatureRequests(Team, caseId, new List<SignatureRequestModel>
+            {
+                new SignatureRequestModel { UserId = Ann, Reason = SignatureReason.Review },
+                new SignatureRequestModel { UserId = Colleague, Reason = SignatureReason.Review }
+            });
+            var ids = requested.Signatures.Select(s => s.Id).ToList();
+            // Only the first request moves to Approval; the update must not answer for the other.
+            var updated = api.UpdateSignatureRequests(Team, caseId, new List<UpdateSignatureRequestModel> { new UpdateSignatureRequestModel { Id = ids[0], Reason = SignatureReason.Approval } });
+            // Both ids go in one call, so a cancel that stops after the first entry is caught.
+            var cancelled = api.CancelSignatureRequests(Team, caseId, ids);
+
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.Equal(ids[0], updated.Signatures.Single().Id);
+            Assert.Equal(SignatureReason.Approval, updated.Signatures.Single().Reason);
+            Assert.Equal(2, cancelled.CancelledRequestCount);
+        }
+
+        /// <summary>
+        /// Each body, whether an HTML page, plain text or cut-off JSON, must throw under both a
+        /// success and an error status, so the JSON check does not depend on StatusCode;
+        /// ThrowsAny also accepts subclasses of JsonException.
+        /// </summary>
+        [Theory]
+        [InlineData("<html>Bad Gateway</html>", 200)]
+        [InlineData("<html>Bad Gateway</html>", 422)]
+        [InlineData("Service Unavailable", 200)]
+        [InlineData("Service Unavailable", 422)]
+        [InlineData("{\"id\": \"5f0c", 200)]
+        [InlineData("{\"id\": \"5f0c", 422)]
+        public void ValidateJsonResponse_RefusesABodyThatIsNotJson(string body, int status)
+        {
+            var api = new ApiClient(signer);
+
+            Assert.ThrowsAny<JsonException>(() => api.ValidateJsonResponse(body, new ResponseBase { StatusCode = status }));
         }
     }
 }
